The batch stock report cannot be narrowed by date. A store that wants the batches it must clear, or those produced in a given period, has to pull everything and sort it by hand.

Let the conditions accept `produce_date_from`, `produce_date_to`, `valid_date_from` and `valid_date_to` (whole days, both ends included), `expire_in_days` (valid date at most that many days from today, expired batches included), and the flags `only_expired` and `exclude_expired`. A batch is still good on its valid date; `exclude_expired` keeps batches without one. Blank or absent values change nothing, and callers must not need to bind extra parameters.

The method turns a dictionary of conditions into the text of a batch-level stock query. The filters I can work from are text matches, such as the barcode, and stock quantity limits, down to a flag that adds a strictly positive quantity test. None of them looks at a date. For a report whose unit is the batch, that is the odd omission: the production date and the valid date are what distinguish one batch of an item from another.

The cause is simply that no condition key leads to a date predicate. If a caller sends `valid_date_to` today, the method never looks it up, so the generated text is the same as without it and the report comes back unnarrowed. Nothing fails and nothing warns. The person reading the result has to notice that the limit had no effect, which is worse than a refusal.

The main design question is how the values reach the SQL. The header comment says filter values are @-parameters that the caller must bind by name. If I introduce new parameter names here, the text refers to variables nobody declares until the binding code learns about them, and SQL Server rejects such a batch. That binding probably lives in another part of this partial class or in the base class, and I want this feature to be complete in this one place.

So the new values go into the text as literals, but only after they have been read as typed values. A day is parsed to a DateTime and written back as eight digits; a day count is parsed to an int. The caller's own characters never reach the query, only the digits that the parsed value produces. The header comment has to say this, because its present sentence about parameters would otherwise no longer hold for every filter.

Formatting needs care as well. Calling ToString with a yyyyMMdd pattern and no culture uses the calendar of the current thread, and under a Buddhist calendar the year 2024 comes out as 2567. I pass the invariant culture, which is why System.Globalization joins the imports. The undashed form also matters on the server side, since SQL Server reads it the same way whatever the session's date format setting is.

For the range itself I prefer datediff by day over plain comparison operators. A plain upper bound of midnight on the last day loses everything later that day if the column carries a time. The usual answer is to compare with the start of the next day, but a caller who sends 9999-12-31 to mean "no end" makes AddDays(1) overflow in DateTime. Counting day boundaries avoids both problems and treats the two ends alike. The price is that an index on the date column cannot serve the range directly, which I accept for a report.

Take `valid_date_to` with the value "2024-05-31". Under the present code it contributes nothing. With the change the clause gains datediff(day,a.valid_date,'20240531') >= 0. A batch valid until 2024-05-31 15:30 gives 0 and stays; one valid until 2024-06-01 gives -1 and drops out. The lower end is the mirror image, with the literal first and the column second, so a batch dated exactly on `valid_date_from` also gives 0 and stays.

The expiry conditions are relative to today, and today is getdate() on the database server. That keeps the clock in one place instead of mixing the application server's date with the database's. A batch counts as expired when at least one day boundary lies between its valid date and now, so it is still good throughout the valid date itself. `only_expired` asks for a difference above zero and `exclude_expired` for zero or below, so no dated batch falls into both groups or into neither.

Batches without a valid date need an explicit decision. With a null date, datediff returns null and the comparison is never true, so such rows disappear from every date filter. That is right for the ranges, for `only_expired` and for `expire_in_days`, because there is no date that could satisfy them. It is wrong for `exclude_expired`: a batch with no valid date is not expired, and hiding it would understate the stock. That predicate therefore admits null explicitly.

I let `expire_in_days` include batches that are already expired. The alternative is a window from zero to N, but then combining it with `only_expired` could never match anything, although wanting the expired part of that list is reasonable. With an upper bound alone, every key simply joins with AND like the other filters, and a caller who wants only the upcoming ones adds `exclude_expired`. If today is 10 May and the value is "7", a batch valid until 17 May gives 7 and stays, one valid until 18 May gives 8 and goes, and one from 2 May gives -8 and stays.

Blank input should behave like an absent key, as the method's summary already promises for the text filters. Front ends tend to send every field of a form, and converting an empty string to a date throws. One small generic reader handles this for dates, numbers and flags: it looks the key up, treats a JSON null, an empty string or only spaces as no value, and otherwise converts to the requested type. A value that is not blank but cannot be converted still raises the conversion error instead of being silently dropped.

Two combinations return no rows by design: a range whose start lies after its end, and both flags set to true. I do not swap the ends or let one flag win, because guessing at intent would hide a mistake in the request. The method's remarks should list the keys and the boundary rules, since callers reach them only by name.

Little else has to move. The predicates go into the same filter clause that is handed to string.Format as an argument, so the base query text needs no new placeholder. The method signature stays as it is and no constructor is involved; the web controller creates the service with no arguments and can go on doing so. What still has to be checked is that the code binding the parameters tolerates condition keys that have no matching @-name, which is probably the case, and that the two columns are real date types.

Tests can work on the generated text. A dictionary without the new keys, and one with all of them blank, should yield exactly the text produced today. Each key alone should yield its one predicate, with "2024-05-31" rendered as 20240531 even under a thread culture with another calendar, and 9999-12-31 should pass without an exception. Against a small table I would pin down the boundary days: a batch valid until today is kept by `exclude_expired` and rejected by `only_expired`, and a batch with a null date survives only the former.

@@ -4,12 +4,15 @@
  * table. Optional filters from the conditions dictionary are collected into one clause, together
  * with a branch-scope restriction based on the login and a brand or class data-authorization
  * restriction. That clause is substituted into the {0} placeholder at the end of the base query.
- * Filter values are referenced as @-parameters the caller must bind by name, while branch scope
- * and grant levels are written into the text directly.
+ * Text and quantity filter values are referenced as @-parameters the caller must bind by name.
+ * Date and expiry filters need no binding: their values are first read as a date or a whole
+ * number and only then written into the text as literals. Branch scope and grant levels are
+ * written into the text directly as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -24,6 +27,16 @@
         /// and the trimmed value is non-empty, so an empty or blank string behaves like an absent
         /// key.
         /// </summary>
+        /// <remarks>
+        /// Date and expiry conditions, all optional, all combined with AND, blank meaning absent:
+        /// produce_date_from, produce_date_to: production date range in whole days, ends included.
+        /// valid_date_from, valid_date_to: valid date range in whole days, ends included.
+        /// expire_in_days: valid date at most this many days after today; batches that have
+        /// already expired are included.
+        /// only_expired: when true, only batches whose valid date is before today.
+        /// exclude_expired: when true, no batches whose valid date is before today; batches
+        /// without a valid date are kept.
+        /// </remarks>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder selectSql = new StringBuilder();
@@ -90,6 +103,9 @@
             {
                 selectSql.Append(" AND isnull(a.item_barcode,'0') like @item_barcode ");
             }
+            // Both ranges compare whole days, so a time part stored in the columns does not matter.
+            AppendDateRange(whereSql, conditions, "a.produce_date", "produce_date_from", "produce_date_to");
+            AppendDateRange(whereSql, conditions, "a.valid_date", "valid_date_from", "valid_date_to");
             // Unlike the text filters, this limit is not trimmed before the emptiness test. The
             // value is then read as a nullable decimal, and the strict comparison is added only
             // when it has a value.
@@ -113,6 +129,26 @@
             if (conditions.ContainsKey("only_validStock") && conditions["only_validStock"].ToObject<bool>())
             {
                 whereSql.Append(" AND a.stock_qty > 0");
+            }
+            // Expiry is measured against the database server's current day. A batch is still good on
+            // its valid date and counts as expired from the following day.
+            bool onlyExpired = GetOptionalCondition<bool>(conditions, "only_expired") ?? false;
+            if (onlyExpired)
+            {
+                whereSql.Append(" AND datediff(day,a.valid_date,getdate()) > 0 ");
+            }
+            bool excludeExpired = GetOptionalCondition<bool>(conditions, "exclude_expired") ?? false;
+            if (excludeExpired)
+            {
+                // Without the null test a batch that has no valid date would be dropped as well.
+                whereSql.Append(" AND (a.valid_date is null or datediff(day,a.valid_date,getdate()) <= 0) ");
+            }
+            // Only an upper bound is set, so expired batches stay in the result unless
+            // exclude_expired is given too.
+            int? expireInDays = GetOptionalCondition<int>(conditions, "expire_in_days");
+            if (expireInDays.HasValue)
+            {
+                whereSql.AppendFormat(CultureInfo.InvariantCulture, " AND datediff(day,getdate(),a.valid_date) <= {0} ", expireInDays.Value);
             }
             string grantBranch = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
             // Single quotes are doubled because the current branch number is written inside quoted
@@ -199,6 +235,48 @@
             return strWhere;
         }
 
+        /// <summary>
+        /// Adds the lower and upper day limits of one date column, each only when its key holds a
+        /// value. Rows without a date never match a limit.
+        /// </summary>
+        private static void AppendDateRange(StringBuilder whereSql, Dictionary<string, JToken> conditions, string columnName, string fromKey, string toKey)
+        {
+            // datediff counts day boundaries, so the last day is included in full and no "next day"
+            // has to be calculated, which would overflow for 9999-12-31.
+            DateTime? dateFrom = GetOptionalCondition<DateTime>(conditions, fromKey);
+            if (dateFrom.HasValue)
+            {
+                whereSql.AppendFormat(" AND datediff(day,'{0}',{1}) >= 0 ", ToSqlDay(dateFrom.Value), columnName);
+            }
+            DateTime? dateTo = GetOptionalCondition<DateTime>(conditions, toKey);
+            if (dateTo.HasValue)
+            {
+                whereSql.AppendFormat(" AND datediff(day,{1},'{0}') >= 0 ", ToSqlDay(dateTo.Value), columnName);
+            }
+        }
+
+        /// <summary>
+        /// Formats a day as yyyyMMdd, which SQL Server reads the same way under every date format
+        /// setting. The invariant culture keeps the thread's calendar out of the year.
+        /// </summary>
+        private static string ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a condition as a typed value. An absent key, a JSON null and a blank string all
+        /// give null; any other value that cannot be converted raises the conversion error.
+        /// </summary>
+        private static T? GetOptionalCondition<T>(Dictionary<string, JToken> conditions, string key) where T : struct
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<T?>();
+        }
+
     }
 
 }
